A request to switch cameras is lost if it comes before a DisableMainCamera component has woken. ShowMainCamera and HideMainCamera then do nothing, so whether the switch happens depends on the order in which scripts wake, and the caller gets no sign that it was ignored. A request made too early should take effect once a component is ready, with the latest one winning if several were made. It should be carried out only once. Scenes where nobody asks early should load as they do now, and calls made while a component is awake should keep their present effect.

The two static calls are the way to switch between the scene's main camera and the player camera, and they work through whichever component last made itself the Instance in its Awake. The header comment states the gap outright: until some instance has woken, both calls do nothing. There is no return value and no error, so a script that asks for the main camera slightly too early simply finds it hidden afterwards.

This matters because Unity generally gives no guaranteed Awake order between scripts unless it is configured. A caller that runs from its own Awake may land on either side of this one. If it lands first, the request vanishes, and then the component wakes and hides the main camera as the header describes. The result is the exact opposite of what was asked for, and it can change when the scene is rearranged.

I want the class to hold an early request itself, since it is the only place that knows whether an instance exists. A private enum with None, ShowMain and HideMain plus one static field is enough. Each public call gains an else branch that stores its own value when there is no Instance. A single field rather than a queue is deliberate: these requests describe a final state, so an early show followed by an early hide should end in the hide, and overwriting gives that directly.

The moment of replay matters. It has to come at the end of Awake, after the component has settled its mainCamera, including the branch that falls back to the cached _mainCamera. Replaying earlier would risk switching with no main camera to hand, or having Awake undo the result. I replay by calling ShowMainCamera or HideMainCamera, not by repeating their SetActive calls, so an early request and a timely one go through the same steps, including the check for a missing main camera.

Take ShowMainCamera called before any component wakes, in a scene that has a main camera. Today the call leaves no trace and the main camera ends up hidden after load. With the new lines the field becomes ShowMain, Awake finishes its usual work, and then the main camera is set active and playerCamera inactive. For an early show followed by an early hide, the field ends as HideMain, so playerCamera is set active and the main camera inactive. When the field is None, the replay step touches neither camera, and loading is unchanged.

The replay copies the field and resets it to None before it acts. That way a second component waking later does not repeat the request, and if the switch throws, for instance because playerCamera was never assigned, the request is not left behind to fail again. I considered remembering the last chosen camera permanently and applying it to every new instance, but that would carry a choice from one scene into the next even when the call was already honoured, which is a bigger change in behaviour than is needed.

There are limits I accept. Unity treats a destroyed component as null, so a call made after the current Instance is destroyed is also kept, and it applies to the next component that wakes. That suits a request made between scenes, but teardown code that calls HideMainCamera late would switch on the next scene's player camera; it is worth checking whether any does. A scene with two of these components also still lets the later one's Awake hide the main camera after the first has replayed a show. The replayed show may also briefly disable and re-enable the main camera during load.

Tests should pin down an early show, an early hide, and the early show then hide pair, checking the active state of both cameras after Awake. One more should wake a second component after a replay and confirm the request is not applied again, and another should load with no request and confirm playerCamera keeps its initial state. The header comment needs to change too, since its statement that the calls do nothing would become false.

@@ -2,7 +2,9 @@
  * Hides the scene's MainCamera-tagged object on load and lets static calls switch between it and a
  * player camera. Each Awake makes its own component the Instance, and the main camera it finds is
  * cached statically so a later instance can reuse it when the tag search finds nothing.
- * ShowMainCamera and HideMainCamera do nothing until some instance has woken.
+ * ShowMainCamera and HideMainCamera act at once while an instance is there. Without one, the latest
+ * request is kept and carried out once, at the end of the next Awake, so a kept ShowMainCamera leaves
+ * the main camera showing after load.
  */
 using UnityEngine;
 using GALTARIO.Common.Unity;
@@ -19,6 +21,17 @@
         [SerializeField] private GameObject playerCamera;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // What a call asked for while no instance was there to carry it out.
+        private enum PendingSwitch
+        {
+            None,
+            ShowMain,
+            HideMain
+        }
+
+        // Only the latest request counts; the next Awake carries it out and clears it.
+        private static PendingSwitch pending = PendingSwitch.None;
 
         private void Awake()
         {
@@ -37,6 +50,24 @@
             {
                 mainCamera = _mainCamera;
             }
+
+            // Last, so that the request has the settled main camera to work with.
+            ApplyPendingSwitch();
+        }
+
+        private static void ApplyPendingSwitch()
+        {
+            PendingSwitch request = pending;
+            // Cleared first so that no later instance repeats the request.
+            pending = PendingSwitch.None;
+            if (request == PendingSwitch.ShowMain)
+            {
+                ShowMainCamera();
+            }
+            else if (request == PendingSwitch.HideMain)
+            {
+                HideMainCamera();
+            }
         }
 
         public static void ShowMainCamera()
@@ -51,6 +82,10 @@
                 }
                 Instance.playerCamera.SetActive(false);
             }
+            else
+            {
+                pending = PendingSwitch.ShowMain;
+            }
         }
 
         public static void HideMainCamera()
@@ -64,6 +99,10 @@
                     Instance.mainCamera.SetActive(false);
                 }
             }
+            else
+            {
+                pending = PendingSwitch.HideMain;
+            }
         }
     }
 }
